When the strings file has no text for a key in the selected language, players see a blank, or text left over from the language that was active before. Such keys should show the first language column's text instead, both for rows that stop short and for blank cells. A repeated key with no translation must not displace one that has it. A partly translated language then stays usable.

The loader picks a column for the selected code and copies that cell into StringsData for each row. A row that does not reach the column is skipped, and a row that reaches it with an empty cell stores the empty string. The dictionary also survives from one load to the next, so a skipped row is not neutral: the key keeps whatever the previous language put there. Which of these the player sees depends on how the file was saved and which language was loaded earlier.

Take a header of key, EN, IT, FR, and a mapMenu row holding only Map and Mappa. With FR selected the index is 3 and the row has 3 cells, so the length check fails. On a first load the key is never stored; after a switch from IT it still holds Mappa. If the row ends in a trailing tab there are 4 cells and the key becomes an empty string. With the new lines all three cases give Map. A row that does have a French cell is stored as it is now, including the conversion of literal \n sequences. The language screen already sets FR, so a third column that lags behind the others is a realistic case.

I use the first language column because the loader already settles on it when the selected code is missing from the header. Giving that index a name lets one rule serve both the whole language and a single key. Looking up a column titled EN would be the alternative, but it adds a second search and a new failure when no such title exists. Resolving this at load time also means that lookups need no knowledge of columns.

Duplicate keys need care. Today a later row overwrites an earlier one, but a short later row is skipped. If the substitute text were simply written, a later untranslated duplicate would replace a real translation. So I write it only when the key has no entry yet, while a translated cell always overwrites. That check is only meaningful if the dictionary starts empty, otherwise Mappa would block Map, so each load clears it once the header has been split. One visible consequence is that a later duplicate with a blank cell no longer wipes out earlier text.

A cell made only of whitespace counts as untranslated. If the first language cell is blank too, the key is still stored with that blank, and a row with nothing but a key is still skipped. Tests should pin down the short row, the blank cell, the switch from IT to FR, and a translated key followed by an untranslated duplicate, as well as the reverse order, where the translation has to win. It remains to be checked that no cell in the real file is left blank on purpose, since it would now show the first language's text.

@@ -98,8 +98,13 @@
 			string[] Languages=lines[0].Split('\t');
 
 			
-			// Stays 1, the first language column, when the selected code is not in the header.
-			int SelectedLanguageIndex=1;
+			// The first language column. It stands in for the whole language when the selected
+			// code is not in the header, and for single keys that the selected language lacks.
+			const int FallbackLanguageIndex=1;
+			int SelectedLanguageIndex=FallbackLanguageIndex;
+
+			// Start empty, so that no text of the previously loaded language is left behind.
+			StringsData.Clear();
 			
 			for(int i=1; i<Languages.Length; i++){
 				if(Languages[i].Trim()==selectedLanguage.Trim()){
@@ -118,12 +123,20 @@
 					
 					string[] splittedString=lines[i].Split('\t');
 
-					// Rows too short for the selected column are skipped, and a later duplicate
-					// key overwrites an earlier one. The dictionary is not cleared, so a key whose
-					// row lacks the new column keeps its previous value. Literal \n sequences
-					// become real newlines.
-					if(splittedString.Length>SelectedLanguageIndex)
-						StringsData[splittedString[0]]=splittedString[SelectedLanguageIndex].Replace(@"\n","\n");
+					string key=splittedString[0];
+
+					// A row that is too short, or whose cell is blank, has no translation.
+					bool isTranslated=splittedString.Length>SelectedLanguageIndex
+						&& splittedString[SelectedLanguageIndex].Trim()!=string.Empty;
+
+					// A later translated duplicate overwrites an earlier one, while fallback text
+					// never replaces an entry that is already there. Rows without any language
+					// column are skipped. Literal \n sequences become real newlines.
+					if(isTranslated){
+						StringsData[key]=splittedString[SelectedLanguageIndex].Replace(@"\n","\n");
+					}else if(splittedString.Length>FallbackLanguageIndex && !StringsData.ContainsKey(key)){
+						StringsData[key]=splittedString[FallbackLanguageIndex].Replace(@"\n","\n");
+					}
 				}
 				
 			}
